Resuming from a pause always puts the game at normal speed, so a fight running faster or slower loses its speed. Resuming should bring back the speed from before the pause, and a surplus resume should leave a running game's speed alone.

The pause handler adds nPause to m_nPauseCount, clamps the sum at 0, and then writes Time.timeScale as either 0 or 1. The count handles nesting well, but the write assumes the running speed is always 1. Any other speed is overwritten with 0 on the first pause and nothing remembers it, so the last resume can only produce 1. A resume that arrives with the count already at 0 has the same effect, since it also writes 1 over whatever speed is in force.

I want to note the speed while the count is still 0, just before the new count is worked out, and use that value in place of the constant 1. Noting it on every pause command would be wrong: a second nested pause would read the 0 set by the first, and the game would stay frozen after the last resume. Asking each sender to carry a speed in its command would push the problem onto code that only knows it wants a pause, and the count already tells me when the game is running freely.

Take a speed of 2 with one pause and one resume. Today the scale goes 2, 0, 1; with the change it goes 2, 0, 2. With a speed of 0.5 and a stray resume of -1 at count 0, today's result is 1, and the new one stays 0.5. At a speed of 1 every sequence gives what it gives now. If something else has already set the scale to 0 while the count is 0, remembering that 0 would make the resume useless, so I fall back to 1 there, which matches the present outcome.

A speed set by other code during a pause is not picked up: the last resume returns to the one noted beforehand, where today it returns to 1. The scene change handler probably puts the count and scale back to 0 and 1 itself; if so, the next pause notes a fresh 1 and no stale value survives, but that should be checked. Tests should pin down the round trip at 2, two pauses followed by two resumes, the stray resume at 0.5, and a pause begun with the scale at 0.

@@ -33,6 +33,8 @@
 
     // 暂停计数：大于0时游戏暂停
     private int m_nPauseCount = 0;
+    // 暂停前的游戏速度：暂停全部解除后恢复到这个值
+    private float m_fResumeScale = 1f;
     // 正在加载的是战斗场景：加载完后在场景里放上战斗场景逻辑
     private bool m_bFightScene = false;
 
@@ -146,10 +148,16 @@
     void OnCmdPauseGame(IEngineCommandData cmd)
     {
         Cmd_PauseGame aCmd = cmd as Cmd_PauseGame;
+        // The speed is noted only while nothing is paused, so a nested pause cannot record the 0
+        // set by the first one. A game already frozen by other means resumes at normal speed.
+        if (m_nPauseCount == 0)
+        {
+            m_fResumeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+        }
         // nPause adds to or takes from the count, which never goes below 0. Two pauses and one
-        // resume leave 1, still paused, and extra resumes just stay at 0.
+        // resume leave 1, still paused. Extra resumes just stay at 0 and keep the running speed.
         m_nPauseCount = Math.Max(0, m_nPauseCount + aCmd.nPause);
-        Time.timeScale = m_nPauseCount > 0 ? 0f : 1f;
+        Time.timeScale = m_nPauseCount > 0 ? 0f : m_fResumeScale;
     }
 
     // 音效、背景音乐的开关存进玩家存档：设置页打开时读的就是它
